When a task is set up wrongly or its data cannot be loaded or stored, the failure says almost nothing. Missing subtasks, content that does not load, an unset proxy, or evaluating or advancing with no current subtask should raise an InvalidOperationException that names the task and the subtask concerned. An underlying load error should stay attached, and the failed subtask should keep its place.

Saving is worse: one failed save at the end of a task loses the remaining stats and stops the game from moving on. Save failures should be logged with context, and everything else should still happen.

I start with the end of a task, because that is where a failure costs most. PrepareAndSaveStats calls SaveStats for the task and then subtask.SaveStats() for each subtask, with nothing around either call. An exception from the first call means that no subtask is saved. An exception from the second subtask means that the third and later ones are lost as well.

The loss goes beyond the stats. End schedules OnTaskEnd as its last step, after the stats are prepared and saved, so an exception from a save leaves End before that Invoke is reached. A child who has finished the exercise then probably sits in front of a scene that never moves on. PlanetsTask also calls PrepareAndSaveStats from its own End, so a remedy placed only in this End would miss that caller.

That decides where the handling goes: inside PrepareAndSaveStats, around each individual save. One try around the whole sequence would let End continue, but it would still drop every subtask after the first failure. SaveStats itself keeps throwing, so code that calls it directly still learns that the save failed. Only the combined method turns failures into log entries, and I say so in its summary.

Take three subtasks where the second one's save throws. Under the present lines the task's stats and the first subtask's stats are written, the exception escapes, the third is never tried and OnTaskEnd is not scheduled. Under the new lines the first and third are both written, one error is logged with the second's SubtaskType, the task description and the full exception text, and control returns normally to End, which reaches its Invoke.

I catch Exception there, not a narrower type. The saves can probably fail for several reasons, such as storage or missing user data, and none of them is a good reason to withhold the other records. Swallowing silently would be wrong, so the log entry carries the whole exception, including its stack trace, and not only its message. Debug.LogError is the natural channel in a Unity script.

There is one consequence to accept. If the task's own save fails, subtask records can now exist without a matching task record, where today none of them would be written. I think partial data is better than none, but whatever reads the stats should be checked for an assumption that the pair is always complete. The comment about SaveStats restarting counters also needs a qualification, since a save that throws may not get as far as the restart.

The second group of problems is about messages. Evaluate calls CurrentSubtask.Evaluate() directly, yet the property is documented to return null once the index is past the end. Bell reaches Evaluate through the current game's task, and PlanetsGame calls NextSubtask itself, so asking for an evaluation with nothing current is at least conceivable. What comes out today is a bare NullReferenceException. NextSubtask has the same shape with CurrentSubtask.Destroy().

For those two I add RequireCurrentSubtask, which reads the property once and either returns the subtask or throws. With four subtasks and an index of 4, Evaluate currently dies on a null reference. Afterwards it throws an InvalidOperationException that begins "Cannot evaluate: there is no subtask at index 4 of" and goes on with the class name, the task type and "with 4 subtasks". I considered returning quietly, but a bell press that does nothing would hide the state error just as well as the null reference does.

The getter must not change for an index past the end. PlanetsGame compares CurrentTask.CurrentSubtask with null, and CreateSubtask relies on the same answer to do nothing when there is no subtask left. So that null stays a normal result, and only an unset array is treated as an error there; reading Length on it fails already, just without an explanation. The setter keeps ignoring an out-of-range write, which its callers may count on.

Start is the earliest point at which a badly assembled task can be recognised. At present it locks touch, refreshes the timestamp and sets the index to 0 before anything looks at the array. I put the check in front of all that, so a task that cannot run does not first lock the input. It rejects an unset array and any null entry, and gives the index of the missing one. An empty array is still accepted, because it gets through today and rejecting it would be a new rule, not a clearer message.

Loading content is the most interesting of these cases. CreateSubtask assigns the result of AdjustToSkill straight to CurrentSubtask and then sets Task on it. If the result is null, the array slot is overwritten with null first and the next statement fails, so the original subtask is gone and the error points at the wrong line. With LoadContent the result is checked before it is stored, which means the slot still holds the original and a second attempt is possible.

If AdjustToSkill throws, I wrap the exception and keep the original as the inner one. The type a caller sees changes to InvalidOperationException, which is the price of adding the subtask type, the index and the task to the message. Letting it pass through unchanged would preserve the type but leave the reader guessing which of many subtasks had bad content. Anything that catches a specific loading exception around CreateSubtask would need checking, though I expect there is nothing of the kind.

The Proxy check belongs in the same method, and it has to come early. The method hangs the newly built object under this task's Proxy, so discovering a missing Proxy at that point would leave a stray object in the scene. Testing it before the content is loaded avoids both the stray object and a pointless load. It stays inside the branch for a non-null CurrentSubtask, so calling CreateSubtask past the end remains harmless even without a Proxy.

Tests should pin down the containment first: with a subtask whose SaveStats throws in the middle, the neighbours are saved and PrepareAndSaveStats returns. Then an AdjustToSkill that returns null must leave the original entry in Subtasks, and one that throws must appear as InnerException. Start with a null entry at index 1 should mention that index, and Start with an empty array should still succeed. Finally, CurrentSubtask must still read as null when the index equals the array length.

@@ -93,8 +93,14 @@
 	/// <summary>
 	/// Gets or sets the subtask at the current index; null when the index is past the end.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">Read while the subtask array is not set.</exception>
 	public virtual Subtask CurrentSubtask {
 		get {
+			if (mSubtasks == null) {
+				throw new InvalidOperationException("Cannot read the current subtask of " + DescribeTask()
+					+ ": the subtask array is not set.");
+			}
+			
 			// An index past the end reads as null.
 			if (mSubtasks.Length <= mIndexOfCurrent)
 				return null;
@@ -136,8 +142,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Resets the task and links the subtasks to it.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The subtask array is not set or has a null entry.</exception>
 	public override void Start()
 	{
+		// Checked before anything changes, so a task that cannot run does not lock touch first.
+		CheckSubtasks();
+		
 		// Touch is locked for half a second while the task starts.
 		TouchManager.LockFor(0.5f);
 		mCreationTimestamp = Clock.TimestampNow();
@@ -160,11 +173,14 @@
 		if (time > minTime) {
 			minTime = time;
 		}
+		// This is reached even when a save failed, because PrepareAndSaveStats logs such failures
+		// instead of passing them on. Otherwise the game would never leave the finished task.
 		App.CurrentGame.This.Invoke("OnTaskEnd", minTime);
 	}
 	
 	/// <summary>
-	/// Creates the stats and saves it on device.
+	/// Creates the stats and saves it on device. A save that fails is logged and does not keep
+	/// the remaining stats from being saved.
 	/// </summary>
 	public virtual void PrepareAndSaveStats()
 	{		
@@ -177,12 +193,22 @@
 			}
 		}
 		
-		// Task stats are saved before each subtask's, and every SaveStats restarts that object's
-		// counters.
-		SaveStats();
+		// Task stats are saved before each subtask's, and every successful SaveStats restarts that
+		// object's counters. Each save is guarded on its own, so one failure costs one record only.
+		try {
+			SaveStats();
+		}
+		catch (Exception exception) {
+			LogSaveFailure("the task stats", exception);
+		}
 		
 		foreach (Subtask subtask in mSubtasks) {
-			subtask.SaveStats();
+			try {
+				subtask.SaveStats();
+			}
+			catch (Exception exception) {
+				LogSaveFailure("the stats of subtask " + subtask.SubtaskType, exception);
+			}
 		}		
 	}
 	
@@ -209,16 +235,28 @@
 	
 	public override void Evaluate()
 	{		
-		CurrentSubtask.Evaluate();
-	}
-	
+		RequireCurrentSubtask("evaluate").Evaluate();
+	}
+	
+	/// <summary>
+	/// Builds the game object of the current subtask; does nothing when the index is past the end.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The task has no proxy, or the content of the subtask could not be loaded.
+	/// </exception>
 	public virtual void CreateSubtask()
 	{
 		if (CurrentSubtask != null) {
+			// The new object is parented to this task's Proxy below. Checking it first leaves no
+			// stray object in the scene.
+			if (Proxy == null) {
+				throw new InvalidOperationException("Cannot create subtask " + CurrentSubtask.SubtaskType
+					+ " at index " + mIndexOfCurrent + " of " + DescribeTask() + ": the task has no proxy.");
+			}
 			if (!CurrentSubtask.IsContentSet) {
 				// The loaded subtask is a new object, so it is stored at the current index and
-				// needs its Task set again.
-				CurrentSubtask = CurrentSubtask.AdjustToSkill();
+				// needs its Task set again. When loading fails, the original entry stays in place.
+				CurrentSubtask = LoadContent(CurrentSubtask);
 				CurrentSubtask.Task = this;
 			}
 			AddBasicInfo(CurrentSubtask);
@@ -238,10 +276,79 @@
 		pSubtask.AddInfo("diffSettingID", pSubtask.SettingIdentifier);
 	}
 
+	/// <summary>
+	/// Throws when the subtask array is not set or any of its entries is null.
+	/// </summary>
+	private void CheckSubtasks()
+	{
+		if (mSubtasks == null) {
+			throw new InvalidOperationException("Cannot start " + DescribeTask()
+				+ ": the subtask array is not set.");
+		}
+		
+		for (int i = 0; i < mSubtasks.Length; i++) {
+			if (mSubtasks[i] == null) {
+				throw new InvalidOperationException("Cannot start " + DescribeTask()
+					+ ": the subtask at index " + i + " is missing.");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the current subtask, or throws an exception naming the action that needs it.
+	/// </summary>
+	private Subtask RequireCurrentSubtask(string pAction)
+	{
+		Subtask current = CurrentSubtask;
+		if (current == null) {
+			throw new InvalidOperationException("Cannot " + pAction + ": there is no subtask at index "
+				+ mIndexOfCurrent + " of " + DescribeTask() + ".");
+		}
+		return current;
+	}
+	
+	/// <summary>
+	/// Loads the skill-based content of the subtask. Never returns null.
+	/// </summary>
+	private Subtask LoadContent(Subtask pSubtask)
+	{
+		string failure = "Cannot load the content of subtask " + pSubtask.SubtaskType + " at index "
+			+ mIndexOfCurrent + " of " + DescribeTask();
+		Subtask loaded;
+		try {
+			loaded = pSubtask.AdjustToSkill();
+		}
+		catch (Exception exception) {
+			throw new InvalidOperationException(failure + ": " + exception.Message, exception);
+		}
+		
+		if (loaded == null)
+			throw new InvalidOperationException(failure + ": no content was returned.");
+		
+		return loaded;
+	}
+	
+	/// <summary>
+	/// Logs a failed save together with the task it belongs to.
+	/// </summary>
+	private void LogSaveFailure(string pWhat, Exception pException)
+	{
+		Debug.LogError("Cannot save " + pWhat + " in " + DescribeTask() + ": " + pException);
+	}
+	
+	/// <summary>
+	/// Short description of the task for error messages.
+	/// </summary>
+	private string DescribeTask()
+	{
+		string amount = mSubtasks == null ? "without subtasks" : "with " + mSubtasks.Length + " subtasks";
+		return GetType().Name + " of type " + mTaskType + " " + amount;
+	}
+
 	public virtual void NextSubtask()
 	{
 		// The subtask is destroyed before the index moves, because CurrentSubtask reads the index.
-		CurrentSubtask.Destroy();
+		RequireCurrentSubtask("move to the next subtask").Destroy();
 		
 		Resources.UnloadUnusedAssets();
 
